The error summary of a class diagram prints a row for every single error. When one script fails the same way for many elements, the same text repeats over and over under one key, and a key that has errors in both sources can turn up as two separate groups.

Please condense it: each key appears once, where it is first met, with each distinct message listed once in first-seen order, and with the number of occurrences when it happened more than once. The heading should state the total number of errors, so that nothing is hidden by the condensing.

BuildErrorReport walks the union of errorEntries and the converter's ErrorsByName, and inside each entry it walks every error and adds one row to errorBodyList. There is no step between collecting and rendering, so the length of the summary is exactly the number of errors. An error that repeats two hundred times under one key gives two hundred rows that differ only in the first one, which carries the key.

That matters because the summary has limited room. The header comment says that the rows sit in a foreignObject inside an svg sized to the tracked canvas, so the drawing area does not grow with the number of errors. A long run of equal rows probably pushes the interesting ones out of sight, and even where it does not, the reader has to compare texts by eye to find out how many different problems there are.

The second weakness is in how keys are handled. Union compares whole entries, that is key and value together. If both sources hold the key "A" but each has its own list, the two entries are not equal and both are yielded. The blanking of key only works within one entry, so "A" is printed again for the second one, possibly far below the first. A reader who looks at the first "A" group has no hint that there is more.

Take a concrete input. errorEntries holds "A" with the messages m, m and n, and ErrorsByName holds a separate list for "A" with m, and "B" with k, all of them ShapeScriptReadException so that no prefix is involved. Today that gives five rows: "A" with m, an empty cell with m, an empty cell with n, "A" again with m, and "B" with k, under the heading "Collected Errors". With the new lines it gives three rows: "A" with "m (x3)", an empty cell with n, and "B" with k, under "Collected Errors (5)".

I split the work into two passes. The first gathers all errors into groups, the second renders the groups. It cannot be done in one pass while rows are created, because the count of a message is only final when both sources have been read, and the second source may still add to a key that has already been seen. Patching text into rows that already exist would work, but it is harder to follow than a small holder that counts.

The holder is a private nested class, in the same manner as DiagramStyleSettings, which is also private to this class. It keeps the messages in a list and the counts in a dictionary. I want the list because the order of rows should be the order in which messages first occur, and I do not want to lean on the enumeration order of Dictionary for that, since it is not promised.

A LINQ GroupBy over a flattened sequence is the obvious alternative. It would be shorter, but it needs a projection of key and message pairs and then a nested grouping, and the rendering would have to deal with groupings of groupings. The existing code is written with plain loops, and keeping the two foreach statements over the sources leaves the way errors are read the same as now.

I keep Union rather than replacing it with Concat. If the very same entry is in both sources, with the same key and an equal value, it is one set of errors and must not be counted twice. With Concat the numbers would double in that case, which is worse than a repeated row because a wrong count looks trustworthy. If two different lists happen to contain the same error, it is counted twice, just as it takes two rows today.

Equality of messages is decided on the text as it is displayed, including the prefix that goes in front of anything other than a ShapeScriptReadException. That is deliberate: two rows should be merged only if the reader could not have told them apart. Comparing exceptions by type or by reference would either merge different texts or leave visible duplicates. The interpolated string is also never null, so it is safe as a dictionary key. The string comparison is case sensitive, for keys as well as for messages.

A message that occurs once keeps its text without any suffix, so a report in which every key and message is unique has the same rows as before and differs only in the heading. For repeated messages the count goes into the message cell instead of a third kbd. Each row has two cells now, and whatever styles them probably expects two, so a row that sometimes has three would be a risk for no gain.

The heading becomes the place for the total. I take the sum of all occurrences, not the number of rows, because the rows can be counted by looking and the total is what condensing would otherwise hide. If a source has an entry with an empty list, there are still no rows for it, as today, and the heading can then read "Collected Errors (0)". That is odd but true, and I prefer it to changing when the method returns null.

Finding the group for a key is a linear search over the groups. The number of keys with errors in one diagram should be small, and the search runs once per entry rather than once per error, so a second dictionary only for lookup does not seem worth it. The counting of messages does run for every error, and there the dictionary earns its place.

For callers little moves. DiagramGenerator calls layouter.BuildErrorReport() without arguments and gets an XElement or null, and that signature is kept. What it notices is the content: fewer rows, a different heading text, and rows of a shared key moved up to where the key first occurs. I still have to check that nothing searches the output for the exact heading "Collected Errors". The header comment and the method's own summary describe one row per error or say nothing of grouping, so both need new wording.

A test should pin the example above: three rows, the key cells "A", empty and "B", the text "m (x3)", the plain n and k, and the total of five. A second one should put the same list instance under the same key in both sources and expect the count not to double. A third should use the same message text under two different keys and expect two rows without a suffix, so that nobody later merges across keys. A last one with a single error should show an unsuffixed row and a total of one.

@@ -1,7 +1,8 @@
 /*
  * Builds an SVG error summary and parses per-diagram style settings from a split field array.
  * BuildErrorReport merges the errors collected here with those gathered by the bounds tracker's
- * element converter and turns each error into one XHTML row. It wraps the rows in a foreignObject
+ * element converter, groups them by key and turns each distinct message of a key into one XHTML
+ * row, with the number of occurrences if it is repeated. It wraps the rows in a foreignObject
  * inside an svg element sized to the tracked canvas and shifted by the negated origin.
  * DiagramStyleSettings keeps three parallel slots of styling per array. Its field constructor
  * applies the defaults first and then overwrites them from fixed array positions.
@@ -28,32 +29,47 @@
     private static readonly Regex NamePattern = new Regex(ResourceStrings.GetResourceString(5092), RegexOptions.Compiled);
 
     /// <summary>
-    /// Creates the XHTML summary of the collected errors, or null when there are none.
+    /// Creates the XHTML summary of the collected errors, or null when there are none. Every key is
+    /// listed once, followed by its distinct messages in the order of their first occurrence. A
+    /// message that occurs more than once carries its count, and the heading states the total number
+    /// of errors.
     /// </summary>
     internal XElement BuildErrorReport()
     {
         List<XElement> errorBodyList = new List<XElement>();
+        List<ErrorSummaryGroup> errorGroups = new List<ErrorSummaryGroup>();
         XElement summary = null;
         // Both error sources are checked, so errors from either one alone are enough to produce a
         // summary.
         if (errorEntries.Count > 0 || BoundsTracker.ElementConverter.ErrorsByName.Count > 0)
         {
             // Union yields each distinct entry of the two sources once, so an entry present
-            // identically in both is listed a single time.
+            // identically in both is counted a single time. Entries that share only their key end up
+            // in the same group.
             foreach (var item in errorEntries.Union(BoundsTracker.ElementConverter.ErrorsByName))
             {
-                string key = item.Key;
+                ErrorSummaryGroup target = FindOrAddErrorGroup(errorGroups, item.Key);
                 foreach (var error in item.Value)
+                {
+                    target.Add($"{(error.Exception is ShapeScriptReadException ? "" : ResourceStrings.GetResourceString(4913))}{error.Exception.Message}");
+                }
+            }
+
+            // The rows are built only now, because the counts are final once both sources are read.
+            foreach (ErrorSummaryGroup errorGroup in errorGroups)
+            {
+                string key = errorGroup.Key;
+                foreach (string rowText in errorGroup.GetRowTexts())
                 {
                     errorBodyList.Add(new XElement(DiagramGenerator.XHtmlNs + ResourceStrings.GetResourceString(4907),
                         new XElement(DiagramGenerator.XHtmlNs + "kbd", key),
-                        new XElement(DiagramGenerator.XHtmlNs + "kbd",
-                            $"{(error.Exception is ShapeScriptReadException ? "" : ResourceStrings.GetResourceString(4913))}{error.Exception.Message}")));
+                        new XElement(DiagramGenerator.XHtmlNs + "kbd", rowText)));
                     // Only the first row of a group shows its key. For example, key "A" with three
-                    // errors gives first cells "A", "", "".
+                    // distinct messages gives first cells "A", "", "".
                     key = "";
                 }
             }
+            int totalErrors = errorGroups.Sum(x => x.ErrorCount);
 
             // Negating the tracked origin moves the summary back onto the canvas. For example,
             // OriginX 20 and OriginY -5 give translate(-20,5).
@@ -67,12 +83,74 @@
                     new XAttribute(ResourceStrings.GetResourceString(4989), "Summary"),
                     new XElement(DiagramGenerator.XHtmlNs + ResourceStrings.GetResourceString(4931),
                         new XAttribute(ResourceStrings.GetResourceString(4989), "errorBody"),
-                        new XElement(DiagramGenerator.XHtmlNs + "h1", "Collected Errors"),
+                        new XElement(DiagramGenerator.XHtmlNs + "h1", $"Collected Errors ({totalErrors})"),
                         errorBodyList)
                 ));
         }
         // Stays null when neither source holds any errors.
         return summary;
+    }
+
+    /// <summary>
+    /// Returns the group of the given key, appending a new one when the key is met for the first
+    /// time, so that the groups keep the order in which their keys occur.
+    /// </summary>
+    private static ErrorSummaryGroup FindOrAddErrorGroup(List<ErrorSummaryGroup> groups, string key)
+    {
+        ErrorSummaryGroup result = groups.FirstOrDefault(x => x.Key == key);
+        if (result == null)
+        {
+            result = new ErrorSummaryGroup(key);
+            groups.Add(result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the messages of one key and counts equal messages instead of repeating them.
+    /// </summary>
+    private class ErrorSummaryGroup
+    {
+        public readonly string Key;
+        // The list keeps the order of first occurrence, the dictionary holds the counts.
+        private readonly List<string> messages = new List<string>();
+        private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+        public ErrorSummaryGroup(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// Number of all errors added to this group, repeated messages included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return occurrences.Values.Sum(); }
+        }
+
+        public void Add(string message)
+        {
+            int count;
+            if (!occurrences.TryGetValue(message, out count))
+            {
+                messages.Add(message);
+            }
+            occurrences[message] = count + 1;
+        }
+
+        /// <summary>
+        /// Yields one text per distinct message. For example, a message "m" that was added three
+        /// times gives "m (x3)", while one that was added once is returned as it is.
+        /// </summary>
+        public IEnumerable<string> GetRowTexts()
+        {
+            foreach (string message in messages)
+            {
+                int count = occurrences[message];
+                yield return count > 1 ? $"{message} (x{count})" : message;
+            }
+        }
     }
 
     /// <summary>
